A text-input session can be started but never finished. Once one has been opened, the manager reports itself as open for good, the callback handed over by the caller never runs, and any later request to open is ignored. The maximum text length given at opening has no effect either.

We need a way to end the current session, either with the entered text or as canceled. The caller should then get the text through its callback: the entered text, held to the requested maximum, or the initial text after a cancel. A new session must be possible afterwards.

Open sets Instance.isOpen to true, stores onClose in userCallback and seeds the shared result with initialText. That is the whole life of a session today: there is a way in and no way out. The private flag has no counterpart that lowers it, and userCallback is kept but never invoked. The comment on the flag says that a second Open is ignored while it is true, so the first session also blocks every later one. InputManager branches on KeyboardManager.IsOpen(), so after a single Open that branch is taken from then on.

The second gap sits in the signature. Open takes maxTextLength and does nothing with it, so a caller asking for a short name has no assurance that it will get one. The limit only matters once text comes back, so it belongs to the same piece of work. It has to be remembered per session, which means a field beside userCallback that Open fills each time. The comment on Open describes the order of its steps, so it needs to mention the limit too.

I want one public static Close that takes the entered text and whether the session was canceled. The class already works through static methods on Instance, and whatever draws the input field probably knows best when the user confirms or backs out. Polling for a finished state would only move the question of who reports the end, so I leave that out. The cost is that the input UI still has to be wired to call Close; titleText also remains unused, since showing a title is a matter for that UI.

For the canceled case the existing design does most of the work. The result is re-seeded with initialText on every Open, and GetText returns the stored text whether or not IsSuccess holds, because that branch is empty. So a cancel can leave the result alone and the callback receives the initial text. A confirmed session needs a small Enter method on Result that records RESULT_OK, BUTTON_ENTER and the text. OnClose carries only a string, so a caller cannot tell a cancel from confirming the initial text unchanged. I accept that, because changing a public delegate would break whoever passes one in.

Take Open("Name", "Bob", 4, cb). Today cb never runs and the flag stays true whatever the user types. With the new method, Close("Roberta", false) cuts the seven characters to four, lowers the flag and calls cb with "Robe". Close("Roberta", true) ignores the typed text and calls cb with "Bob". In both cases a following Open starts a fresh session.

The order inside Close matters. A callback may well open the next session straight away, for instance to ask for a second field. If the flag were lowered after the callback, that nested Open would be ignored; if userCallback were cleared afterwards, it would wipe the new session's callback. So I copy the delegate to a local, lower the flag, clear the field, and only then invoke. The text is read from the result before the callback body runs, so re-seeding inside it cannot alter what was delivered. An exception in the callback also leaves the manager closed rather than stuck.

Some edges need a decision. A maxTextLength of 0 would otherwise reduce every entry to an empty string, so I treat it as no limit. Only entered text is cut; an initial text longer than the limit comes back whole after a cancel, since the user changed nothing. The limit counts C# chars, so a cut could split a surrogate pair, which I consider acceptable for a plain length limit. A null text skips the cut and is passed on as null. Close without an open session returns at once, so a double confirm cannot call back twice, and a null onClose simply means nobody is told.

Tests should pin down the "Robe" and "Bob" results, a text of exactly four characters passing uncut, and a limit of 0 leaving text whole. They should also check that IsOpen is already false inside the callback, that an Open made there keeps its own callback, and that a second Close does nothing.

@@ -18,6 +18,10 @@
         /// </summary>
         private bool isOpen = false;
         private OnClose userCallback = null;
+        /// <summary>
+        /// Longest text the current session hands back when it is entered. 0 means no limit.
+        /// </summary>
+        private uint maxTextLength = 0;
         /// <summary>
         /// One instance is reused across sessions, and Open re-seeds it in place instead of
         /// allocating a new one.
@@ -78,6 +82,19 @@
                 }
                 return text;
             }
+
+            // 入力確定したテキストの設定
+            public void Enter(string _text, uint _maxLength)
+            {
+                if (_text != null && _maxLength > 0 && _text.Length > _maxLength)
+                {
+                    _text = _text.Substring(0, (int)_maxLength);
+                }
+
+                result = EnumResult.RESULT_OK;
+                button = EnumResultButton.BUTTON_ENTER;
+                text = _text;
+            }
         }
 
         private enum EnumResult
@@ -114,8 +131,8 @@
         }
 
         /// <summary>
-        /// Order matters: the open flag is set first, then the callback is stored, then the result
-        /// is re-seeded with initialText.
+        /// Order matters: the open flag is set first, then the callback and the length limit are
+        /// stored, then the result is re-seeded with initialText.
         /// </summary>
         public static void Open(string titleText, string initialText, uint maxTextLength, OnClose onClose)
         {
@@ -128,9 +145,37 @@
 
             // ユーザーcallbackの設定
             Instance.userCallback = onClose;
+            Instance.maxTextLength = maxTextLength;
 
             // 結果初期化
             Instance.result.Initialize(initialText);
         }
+
+        /// <summary>
+        /// Ends the session and passes its text to the callback given to Open. A canceled session
+        /// ignores text and passes the initial text. Does nothing when no session is open.
+        /// </summary>
+        public static void Close(string text, bool isCanceled)
+        {
+            if (!IsOpen())
+            {
+                return;
+            }
+
+            if (!isCanceled)
+            {
+                Instance.result.Enter(text, Instance.maxTextLength);
+            }
+
+            // callback内で再度Openできるように、先に閉じる
+            OnClose callback = Instance.userCallback;
+            Instance.isOpen = false;
+            Instance.userCallback = null;
+
+            if (callback != null)
+            {
+                callback(Instance.result.GetText());
+            }
+        }
     }
 }
